Building the goodwill workings allocates an int array, sized by the number of owners, for almost every intermediate figure. In the capital gains and income tax steps, those figures are read only within the same pass for the same owner, so the arrays are garbage as soon as the method returns. The income tax chain is also spelled out twice, once for remuneration and once for income including goodwill. Please stop these two groups of steps allocating per-figure storage. Every figure in the report must stay exactly the same, including where pence are dropped.

The method works through the owners in one loop and parks almost every intermediate figure in its own array, with one slot per entry in project.Partners. For the intermediate figures in the capital gains steps and the income tax steps, the slot written at index i is read back later in the same pass at the same index i and then never again. The array adds nothing there. It holds a single int at a time for a single pass, yet it costs a heap allocation, a bounds check on access and some zeroing.

The figures fall into three groups. Zf_JB, Zg_JC, Zi_JE, Zj_JF and Zk_JG lead to the capital gains total in Zl_JH. Zm_JI through Zx_JT lead from car benefit and other employment income to the tax on remuneration. AaB_JX through AaK_Kg lead from income including goodwill to the tax on that larger income. That makes five, twelve and ten arrays, so twenty-seven allocations per call whose contents do not need to outlive one iteration.

The cost is modest in absolute terms, and I do not want to oversell it. With two owners on a 64-bit runtime, an int array takes about 32 bytes, so the twenty-seven come to a little under 900 bytes per call. Most of that is object overhead, since each array carries only eight bytes of data. The work is pure waste in the one loop this method has, though, and removing it needs no change to the arithmetic.

The second thing I notice is that the two income tax chains are the same chain. Both call Allowance with hmrc.ITPA and hmrc.AllAdd, then TaxableIncome, then TaxedAt20, TaxedAt40 and TaxedAt45 with the same band limits. Each band goes through TaxedAtTotal with ITBasic, ITHigher or ITAdd, and the three results go to TotalTaxPayable. The only input that differs is the income: Zo_JK in one case and AaB_JX in the other. Between the income and the total tax, nothing else is needed by the AaL_Kh calculation that compares the two.

So I want one private helper, GetGoodwillIncomeTaxPayable, which takes the calculator, the tax year and an income and returns the tax as an int. Its band figures are plain locals. The loop calls it once for remuneration and once for income including goodwill. That gets rid of both sets of intermediate arrays and leaves one place where the order of the band steps is written down, instead of two that have to be kept in step.

For the other figures, such as Zf_JB or Zm_JI, a helper would gain nothing, because each is a single expression. They become int locals declared where they are assigned, and they keep their existing names so that the lettered comments beside them still lead to the right variable. Zx_JT and AaK_Kg also become locals, each holding the result of one helper call. Zx_JT has a second reader at the end of the iteration, where the dividend total has the existing employee tax taken off. That line has to read the local instead of an array slot.

I considered keeping the arrays and renting them, or allocating one flat block and slicing it by figure. Both reduce the number of allocations, but they keep storage that has no reason to exist, and both make the indexing harder to read. I also considered a struct per owner to hold all the figures. That would still allocate an array of them, again for values that die within the iteration. Locals are cheaper than any of these and simpler too.

Not every array should go. AaL_Kh is summed after the loop, and Zl_JH is probably totalled there as well, so both keep their place. I could turn such arrays into running totals, but Enumerable.Sum over ints throws on overflow, while a plain += in an unchecked context wraps silently. That is a behaviour question of its own, and I would not slip it in under a performance heading. Ze_JA and Zh_JD feed several groups of steps, so they stay as they are too. The dividend and bonus steps are a separate group with their own dependencies, and I leave them for another pass.

The real risk in this change is truncation. Today each calculator result in these steps is cast to int before it is stored, so the next step never sees a fraction. If the helper kept a fractional value anywhere, the totals could drift by a pound or more. I therefore cast at every step exactly where the array assignment casts now. The three capital gains figures that use Math.Round with MidpointRounding.AwayFromZero keep that rounding and the cast after it.

Take an owner with a car benefit figure of 4000 and other employment income of 30000. Under the present lines Zo_JK[i] is 34000. Suppose the calculator then gives an allowance of 12000 and a taxable income of 22000, all of it in the 20% band, with tax of 4400. Zs_JO[i] is 4400, Zu_JQ[i] and Zw_JS[i] are 0, and Zx_JT[i] is 4400. Under the new lines Zo_JK is 34000, the helper goes through the same 12000, 22000 and 4400, and Zx_JT is 4400. If the 20% step returned 4400.6 instead, both versions would carry 4400 into the total.

Now give the same owner a goodwill gain of 50000 and a total income of 34000. AaB_JX is 84000 in both versions, and it goes through the same sequence of calls with the same band limits. If the tax on that comes to 21000, the in-year increase in AaL_Kh[i] is 21000 less 4400, which is 16600, before and after. All that differs is that the figures on the way live on the stack.

The order of calls on the calculator stays the same within an iteration. The remuneration chain still runs after the total remuneration is formed, and the second chain still runs after income including goodwill is formed. Inside the helper the sequence is allowance, taxable income, then each band followed by its tax, as now. If an implementation of ITaxCalculator throws for some input, it therefore throws at the same point in the sequence. With no owners the loop body never runs, so the helper is not called at all and the sums come to zero as before.

Scope is worth a check as well. The converted names are declared inside the loop body, so a use of them after the loop would no longer compile. That is a useful safety net: a missed reader shows up as a build error and not as a wrong figure. The helper is private, and its name is tied to goodwill because the class is partial and another part could otherwise define something similar. The method signature and the returned replacement fields are untouched, so the options controller that passes them to a template document is unaffected.

A test should fix the full set of replacement fields for a few projects and compare the texts before and after. The useful cases are one owner with income below the allowance, two owners with different incomes so that no figure leaks from one pass into the next, and an owner whose goodwill pushes the income into the 45% band. A fake calculator that returns fractional values is worth having too, since it would fail as soon as one of the casts in the helper went missing.

@@ -59,38 +59,11 @@
             //Z - Original Business tax payable at 20% on income
             //Across one for each business owner
             int[] Ze_JA = new int[project.Partners.Length];
-            int[] Zf_JB = new int[project.Partners.Length];
-            int[] Zg_JC = new int[project.Partners.Length];
             int[] Zh_JD = new int[project.Partners.Length];
-            int[] Zi_JE = new int[project.Partners.Length];
-            int[] Zj_JF = new int[project.Partners.Length];
-            int[] Zk_JG = new int[project.Partners.Length];
             int[] Zl_JH = new int[project.Partners.Length];
-            int[] Zm_JI = new int[project.Partners.Length];
-            int[] Zn_JJ = new int[project.Partners.Length];
-            int[] Zo_JK = new int[project.Partners.Length];
-            int[] Zp_JL = new int[project.Partners.Length];
-            int[] Zq_JM = new int[project.Partners.Length];
-            int[] Zr_JN = new int[project.Partners.Length];
-            int[] Zs_JO = new int[project.Partners.Length];
-            int[] Zt_JP = new int[project.Partners.Length];
-            int[] Zu_JQ = new int[project.Partners.Length];
-            int[] Zv_JR = new int[project.Partners.Length];
-            int[] Zw_JS = new int[project.Partners.Length];
-            int[] Zx_JT = new int[project.Partners.Length];
             int[] Zy_JU = new int[project.Partners.Length];
             int[] Zz_JV = new int[project.Partners.Length];
             int[] AaA_JW = new int[project.Partners.Length];
-            int[] AaB_JX = new int[project.Partners.Length];
-            int[] AaC_JY = new int[project.Partners.Length];
-            int[] AaD_JZ = new int[project.Partners.Length];
-            int[] AaE_Ka = new int[project.Partners.Length];
-            int[] AaF_Kb = new int[project.Partners.Length];
-            int[] AaG_Kc = new int[project.Partners.Length];
-            int[] AaH_Kd = new int[project.Partners.Length];
-            int[] AaI_Ke = new int[project.Partners.Length];
-            int[] AaJ_Kf = new int[project.Partners.Length];
-            int[] AaK_Kg = new int[project.Partners.Length];
             int[] AaL_Kh = new int[project.Partners.Length];
             int[] AaM_Ki = new int[project.Partners.Length];
             int[] AaN_Kj = new int[project.Partners.Length];
@@ -120,61 +93,38 @@
                 Ze_JA[i] = (int)calculator.TaxableGainOnGoodwillTransferred(project.Partners[i], numOwners, project.GWill);
 
                 //B - less annual exempt amount
-                Zf_JB[i] = (int)calculator.LessAnnualExemption(hmrc.Aexempt, Ze_JA[i]);
+                int Zf_JB = (int)calculator.LessAnnualExemption(hmrc.Aexempt, Ze_JA[i]);
 
                 //C - gain liable to capital gains tax
-                Zg_JC[i] = (int)calculator.GainLiableToCapitalGainsTax(Ze_JA[i], Zf_JB[i]);
+                int Zg_JC = (int)calculator.GainLiableToCapitalGainsTax(Ze_JA[i], Zf_JB);
 
                 //D - total income received from the company including dividends
                 Zh_JD[i] = (int)calculator.TotalIncome(project.Partners[i].Inco, project.Partners[i].OIncome, project.Partners[i].RIncome, project.Partners[i].CarBik);
 
                 //E - total tax payable on incorporation of business (Entrepreneurs Rate)
-                Zi_JE[i] = (int)Math.Round(calculator.EnterprenuersRate(project.ERelief, Zg_JC[i], hmrc.EntRate), MidpointRounding.AwayFromZero);
+                int Zi_JE = (int)Math.Round(calculator.EnterprenuersRate(project.ERelief, Zg_JC, hmrc.EntRate), MidpointRounding.AwayFromZero);
 
                 //F - total capital gains tax payable on incorporation of business (Entrepreneurs Rate)
-                Zj_JF[i] = (int)Math.Round(calculator.CapitalGainsTax(project.ERelief, Zh_JD[i], Zg_JC[i], hmrc), MidpointRounding.AwayFromZero);
+                int Zj_JF = (int)Math.Round(calculator.CapitalGainsTax(project.ERelief, Zh_JD[i], Zg_JC, hmrc), MidpointRounding.AwayFromZero);
 
                 //F1 - total capital gains tax payable on incorporation of business (Higher Rate on dividends)
-                Zk_JG[i] = (int)Math.Round(calculator.HigherCapitalGains(project.ERelief, Zh_JD[i], Zg_JC[i], hmrc), MidpointRounding.AwayFromZero);
+                int Zk_JG = (int)Math.Round(calculator.HigherCapitalGains(project.ERelief, Zh_JD[i], Zg_JC, hmrc), MidpointRounding.AwayFromZero);
 
                 //G - total tax payable on incorporation of business using Entrepreneurs Rate 
-                Zl_JH[i] = (int)calculator.TotalTaxPayable(Zi_JE[i], Zj_JF[i], Zk_JG[i]);
+                Zl_JH[i] = (int)calculator.TotalTaxPayable(Zi_JE, Zj_JF, Zk_JG);
 
                 //H - total car benefit in kind charged on individual employee
-                Zm_JI[i] = (int)calculator.CarBenefitInKind(project.Partners[i].Inco, project.Partners[i].CarBik);
+                int Zm_JI = (int)calculator.CarBenefitInKind(project.Partners[i].Inco, project.Partners[i].CarBik);
 
                 //I - employment income other than car benefit in kind
-                Zn_JJ[i] = project.Partners[i].OIncome + project.Partners[i].RIncome;
+                int Zn_JJ = project.Partners[i].OIncome + project.Partners[i].RIncome;
 
                 //J - total employee remuneration
-                Zo_JK[i] = Zm_JI[i] + Zn_JJ[i];
-
-                //K - total personnel most relevant allowance
-                Zp_JL[i] = (int)calculator.Allowance(hmrc.ITPA, hmrc.AllAdd, Zo_JK[i]);
-
-                //L - total taxable income these other income
-                Zq_JM[i] = (int)calculator.TaxableIncome(Zo_JK[i], Zp_JL[i]);
-
-                //M - tax payable at 20% on income other than company dividends
-                Zr_JN[i] = (int)calculator.TaxedAt20(Zq_JM[i], 0, hmrc.ITHighBand);
-
-                //N - tax payable at 20% on total income
-                Zs_JO[i] = (int)calculator.TaxedAtTotal(Zr_JN[i], hmrc.ITBasic);
-
-                //O - tax payable at 40% on income other than company dividends
-                Zt_JP[i] = (int)calculator.TaxedAt40(Zq_JM[i], 0, Zr_JN[i], hmrc.ITHighBand, hmrc.ITAddBand);
-
-                //P - tax payable ad 40% on total income
-                Zu_JQ[i] = (int)calculator.TaxedAtTotal(Zt_JP[i], hmrc.ITHigher);
-
-                //Q - tax payable at 45% on income other than company dividends
-                Zv_JR[i] = (int)calculator.TaxedAt45(Zq_JM[i], hmrc.ITAddBand);
-
-                //R - tax payable at 45% on total income
-                Zw_JS[i] = (int)calculator.TaxedAtTotal(Zv_JR[i], hmrc.ITAdd);
+                int Zo_JK = Zm_JI + Zn_JJ;
 
                 //S - total tax payable on employee remuneration
-                Zx_JT[i] = (int)calculator.TotalTaxPayable(Zs_JO[i], Zu_JQ[i], Zw_JS[i]);
+                // Steps K to R are only needed to reach this total, so they stay in the helper.
+                int Zx_JT = GetGoodwillIncomeTaxPayable(calculator, hmrc, Zo_JK);
 
                 //T - Class 1 National Insurance - Employees contribution
                 Zy_JU[i] = (int)calculator.ClassIEmployeesNIC(project.Partners[i].RIncome, hmrc, 0, 0);
@@ -186,36 +136,14 @@
                 AaA_JW[i] = (int)calculator.ClassIAEmployersNIC(project.Partners[i].RIncome, project.Partners[i].Inco, project.Partners[i].CarBik, hmrc, Zz_JV[i]);
 
                 //W - Original Business total income inclusive of goodwill and will now be entirely from the company - Employee's element
-                AaB_JX[i] = Ze_JA[i] + Zh_JD[i];
-
-                //X - Original Business total allowance
-                AaC_JY[i] = (int)calculator.Allowance(hmrc.ITPA, hmrc.AllAdd, AaB_JX[i]);
-
-                //Y - Original Business taxable income
-                AaD_JZ[i] = (int)calculator.TaxableIncome(AaB_JX[i], AaC_JY[i]);
-
-                //Z - Original Business tax payable at 20% on income
-                AaE_Ka[i] = (int)calculator.TaxedAt20(AaD_JZ[i], 0, hmrc.ITHighBand);
-
-                //AaF - Original Business tax payable at 20% on total income
-                AaF_Kb[i] = (int)calculator.TaxedAtTotal(AaE_Ka[i], hmrc.ITBasic);
-
-                //AaG - Original Business income taxed at 40%
-                AaG_Kc[i] = (int)calculator.TaxedAt40(AaD_JZ[i], 0, AaE_Ka[i], hmrc.ITHighBand, hmrc.ITAddBand);
-
-                //AaH - Original Business tax payable at 40% on total income
-                AaH_Kd[i] = (int)calculator.TaxedAtTotal(AaG_Kc[i], hmrc.ITHigher);
-
-                //AaI - Original Business income taxed at 45%
-                AaI_Ke[i] = (int)calculator.TaxedAt45(AaD_JZ[i], hmrc.ITAddBand);
-                // Tax payable at 45% on the original business income.
-                AaJ_Kf[i] = (int)calculator.TaxedAtTotal(AaI_Ke[i], hmrc.ITAdd);
+                int AaB_JX = Ze_JA[i] + Zh_JD[i];
+
                 // AaK is the total tax on the original business income, made up of the 20%, 40%
-                // and 45% parts.
-                AaK_Kg[i] = (int)calculator.TotalTaxPayable(AaF_Kb[i], AaH_Kd[i], AaJ_Kf[i]);
+                // and 45% parts. Steps X to AaJ are only needed to reach it.
+                int AaK_Kg = GetGoodwillIncomeTaxPayable(calculator, hmrc, AaB_JX);
 
                 //AaL - Increased Tax Liability IN YEAR of incorporation before allocation of dividends - Employee's element
-                AaL_Kh[i] = AaK_Kg[i] - Zx_JT[i];
+                AaL_Kh[i] = AaK_Kg - Zx_JT;
 
                 //AaM - Increased NICs for Employees
                 AaM_Ki[i] = (int)calculator.ClassIEmployeesNIC(project.Partners[i].RIncome, hmrc, Ze_JA[i], Zy_JU[i]);
@@ -283,7 +211,7 @@
                 // The dividend route's net cost is the extra tax over the owner's existing
                 // employee tax, so the tax already paid on remuneration (S) is taken off the gross
                 // total.
-                AaZ_Kp[i] -= Zx_JT[i];
+                AaZ_Kp[i] -= Zx_JT;
             }
             //--Proposal mode results - only answers useful for proposal are the results as a total for the incorporation, so not individual business owner results are provided
             int totalIncreasedTax = AaL_Kh.Sum(x => x);      // AaL total increased tax
@@ -326,5 +254,30 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Works out the total income tax payable on one owner's income. The allowance comes off
+        /// first, then the rest is taxed in the 20%, 40% and 45% bands. Every step is truncated to
+        /// int, so any pence are lost before the next step uses the figure.
+        /// </summary>
+        private static int GetGoodwillIncomeTaxPayable(ITaxCalculator calculator, HMRCYear hmrc, int totalIncome)
+        {
+            int allowance = (int)calculator.Allowance(hmrc.ITPA, hmrc.AllAdd, totalIncome);
+            int taxableIncome = (int)calculator.TaxableIncome(totalIncome, allowance);
+
+            //Income in the 20% band and the tax on it
+            int incomeAt20 = (int)calculator.TaxedAt20(taxableIncome, 0, hmrc.ITHighBand);
+            int taxAt20 = (int)calculator.TaxedAtTotal(incomeAt20, hmrc.ITBasic);
+
+            //Income in the 40% band and the tax on it
+            int incomeAt40 = (int)calculator.TaxedAt40(taxableIncome, 0, incomeAt20, hmrc.ITHighBand, hmrc.ITAddBand);
+            int taxAt40 = (int)calculator.TaxedAtTotal(incomeAt40, hmrc.ITHigher);
+
+            //Income in the 45% band and the tax on it
+            int incomeAt45 = (int)calculator.TaxedAt45(taxableIncome, hmrc.ITAddBand);
+            int taxAt45 = (int)calculator.TaxedAtTotal(incomeAt45, hmrc.ITAdd);
+
+            return (int)calculator.TotalTaxPayable(taxAt20, taxAt40, taxAt45);
+        }
     }
 }
